While a full suite runs, the progress line shows only the current step number and how far that one capture has got, for example "Suite step 2/5: … – 20/60s". Nothing tells the user how long the whole suite will still take. With several modes at a minute or more each, the user cannot tell whether to wait or come back later.

For multi-step suites, the progress line should also show an estimate of the total time left across all remaining steps, in minutes and seconds. The single-test line stays as it is.

Status builds the progress line from the running capture. It reads `p.Current`, chooses either "warming up Ns" or "measured/Seconds s" as the progress text, and then formats one of two lines. For a single test it gives "Test: {mode} – {progress}". For a suite it gives "Suite step {Step + 1}/{Steps.Count}: {mode} – {progress}". Both lines describe only the running step. The class already holds everything needed for a whole-suite estimate: `Steps.Count`, the current `Step`, the fixed `Seconds` per step, and the running capture's `MeasuredSeconds`. It just never combines them. That gap is why a user looking at "2/5" and "20/60s" has to do the arithmetic alone.

I add a public `RemainingSeconds(Plugin p)` next to Status. It takes what is left of the running step, `Seconds - MeasuredSeconds` clamped at zero. The clamp matters because `MeasuredSeconds` can overshoot `Seconds` by a frame before Tick advances. If the plugin is still warming up, it adds `WarmupLeft`, also clamped. It then adds `Seconds` for every step after the current one, which is `Steps.Count - Step - 1` steps. It returns 0 when there is no capture or when `Step` has already reached `Steps.Count`, so it is safe to call at the very end. I make it a separate method instead of inlining it in Status because the overlay or the bridge command could plausibly use the same number later. It also keeps Status readable.

A second choice is how to show the number. I could reuse the existing "{0:0}s" style, but a suite of several one-minute modes would show something like "220s", which is awkward to read. A small private `Duration` helper rounds up with `Math.Ceiling` and prints "Ns" below a minute and "Mm SSs" from a minute on. Rounding up means the line never says "0s left" while a fraction of a second is still running. The helper follows Status and uses plain `string.Format` without the invariant culture. Only integers are formatted, so culture does not change the result.

The estimate is attached only to the suite line. For a single test, the existing "20/60s" already says exactly what is left, so the test line keeps its current text. The suite line keeps its current text too, with " – about {time} left" appended. "About" is honest: `WarmupLeft` is only meaningful for the running step, and this class does not know whether the plugin warms up again before each later step. If it probably does, the estimate runs short by those warm-ups. I note that in the method's summary. I also extend the file's header comment to mention the estimate, so the description of Status stays accurate.

Here is a worked example with five steps, `Seconds` = 60, `Step` = 1 and `MeasuredSeconds` = 20, not warming up. Today the line reads "Suite step 2/5: {mode} – 20/60s". With the new code the remaining time is (5 − 1 − 1) × 60 + (60 − 20) = 220, which `Duration` renders as "3m 40s". The line becomes "Suite step 2/5: {mode} – 20/60s – about 3m 40s left". A second example is the last step with `MeasuredSeconds` = 59.4 and `Seconds` = 60. The remainder is 0.6, the ceiling is 1, and the line ends "– about 1s left".

Nothing else in the class changes. Begin, Tick, the constructor and the public fields keep their behaviour, so the bridge command that reads `Label` and `Seconds` and the plugin's calls to `Tick`, `Begin` and the `Single` flag are unaffected. The overlay only takes the string from Status, so it picks up the longer suite line without any other change. Status returns the same empty string as before when no capture runs.

A test should pin down the arithmetic for these cases. With a first step not yet measured and no warm-up, the result should be `Steps.Count × Seconds`. A mid-suite case should reproduce the 220 above. An overshoot where `MeasuredSeconds` exceeds `Seconds` should count only the later steps. While warming up, `WarmupLeft` should be added. A test should also check that `Duration` turns 59.2 into "60s"? No: 59.2 rounds up to 60, which is a full minute and renders as "1m 00s". It should also check that 5 renders as "5s" and that the single-test line is unchanged.

@@ -2,7 +2,8 @@
  * Runs a list of capture modes one after another, each for the same measured length and under one
  * label. Begin starts the first step. Tick, called every frame while a capture runs, starts the
  * next step once the current capture has measured Seconds, and after the last step hands the suite
- * back to the plugin. Status builds the progress line.
+ * back to the plugin. Status builds the progress line; for a multi-step suite it also estimates the
+ * time left across all remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
                     (single ? "test " : "suite ") + time;
         }
 
+        /// <summary>
+        /// Estimated seconds until the suite finishes: the rest of the running step (plus any
+        /// warm-up still left) and the full measured length of every step after it. Warm-ups of
+        /// later steps are not known here and are not counted.
+        /// </summary>
+        public double RemainingSeconds(Plugin p)
+        {
+            Capture c = p.Current;
+            if (c == null || Step >= Steps.Count) return 0;
+            double left = Math.Max(0.0, Seconds - c.MeasuredSeconds);
+            if (p.WarmingUp) left += Math.Max(0.0, p.WarmupLeft);
+            return left + (Steps.Count - Step - 1) * (double)Seconds;
+        }
+
         public string Status(Plugin p)
         {
             Capture c = p.Current;
@@ -43,9 +58,9 @@
             string progress = p.WarmingUp
                 ? string.Format("warming up {0:0}s", p.WarmupLeft)
                 : string.Format("{0:0}/{1:0}s", c.MeasuredSeconds, Seconds);
-            return Single
-                ? string.Format("Test: {0} – {1}", Steps[Step], progress)
-                : string.Format("Suite step {0}/{1}: {2} – {3}", Step + 1, Steps.Count, Steps[Step], progress);
+            if (Single) return string.Format("Test: {0} – {1}", Steps[Step], progress);
+            return string.Format("Suite step {0}/{1}: {2} – {3} – about {4} left",
+                Step + 1, Steps.Count, Steps[Step], progress, Duration(RemainingSeconds(p)));
         }
 
         /// <summary>
@@ -61,5 +76,14 @@
             if (Step >= Steps.Count) p.SuiteFinished(this);
             else p.StartCapture(Steps[Step], Label);
         }
+
+        /// <summary>Whole seconds, rounded up, as "Ns" under a minute and "Mm SSs" from a minute on.</summary>
+        static string Duration(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            return total < 60
+                ? string.Format("{0}s", total)
+                : string.Format("{0}m {1:00}s", total / 60, total % 60);
+        }
     }
 }
